Post Invoice handles a single sales order per run, so invoicing a batch means one run per order. Let DocumentNumber hold several order numbers, separated by semicolons or line breaks, with surrounding spaces ignored and a repeated number posted once. One failing order must not stop the others. The in, out and error counts should start at zero each run and cover every order tried, including those that throw, which go uncounted today. The run fails if any order fails. Each failed order must show its number in the fail file, even when it cannot be fetched. A single number keeps working.

The task is built around one order from end to end. It casts DocumentNumber to a string, passes that string whole to FetchSalesOrder, fills one SalesOrder and files it under Successful or Failed. Nothing in that path can repeat, so anyone with ten orders to invoice has to run the task ten times. Since both output files are replaced on each run, the ten results also never sit together unless the file names are changed between runs.

The containers are already fit for more. Successful and Failed each have a SalesOrders collection that takes an Add, and the header comment says both companies are serialized after the attempt. So the output shape needs nothing new: a file with three orders is the same structure as a file with one. What is missing is the loop, and the bookkeeping that a loop needs.

That bookkeeping is where a naive loop goes wrong. Today the success branch assigns 1 to OutCount and InCount and sets LastResult to Success, while the failure branch assigns 1 to ErrorCount and InCount and sets Fail. Repeated as they stand, those lines never count past 1, and a good order following a bad one turns the whole run back into a success. The counts have to accumulate, and a failure has to stick.

The exception path has two gaps of its own. When FetchSalesOrder throws, the handler files the order under Failed, yet neither InCount nor ErrorCount is touched. The order also carries no number, because SalesOrderNumber is copied from the fetched order, which does not exist at that point. With one order per run a reader can guess which one it was. With several, an entry with an error and no number is close to useless.

I put the work for one order into a private method, PostSingleOrder, with its own try and catch. A loop inside the existing try is the smaller step, but then the first exception leaves the loop and every later order is silently skipped. Handling the exception per order is what makes the orders independent of each other.

Inside that method the number is set on the summary before the fetch, and is then replaced by the DocumentNo of the fetched order as happens now. The outcome is held in one boolean that starts false and becomes true only when SalesOrderHelper.PostInvoice returns true. An exception and a plain refusal therefore end in the same failure branch, which files the order, raises ErrorCount and sets Fail. The success branch leaves LastResult alone, so it cannot hide an earlier failure.

The outer try stays, since Connect and the cast of DocumentNumber are both inside it and either can throw before any order is reached. Its handler keeps filing an order with the error attached, as it does now, but creates that order itself because the shared one is gone. That entry has no number, which is honest: no particular order is to blame. It is not counted either, just as today.

For the input I prefer to widen the meaning of DocumentNumber over adding a second property. A second property raises the question of which one wins when both are set, and existing workflows already fill in this one. I take semicolons and line breaks as separators and leave the comma out, because a comma seems more likely to turn up inside a real document number. The cost is that a number which itself contains a semicolon is now split; I consider that very unlikely, but it is a real change.

Take the value 0000001234;0000001235. Under the present lines the whole text goes to FetchSalesOrder as one document number. It probably matches nothing, and whether the helper then throws or returns null, the run ends in the handler: one Failed entry with no number, and no count set. Under the new lines two orders are tried. If the first posts and the second is refused, InCount is 2, OutCount is 1, ErrorCount is 1, LastResult is Fail, and each order sits in its own company with its number.

Take the plain value 0000001234. Today a successful post gives InCount 1, OutCount 1 and Success. Under the new lines the list has one entry, the same fetch and post take place, and the figures are the same. If that fetch throws, the difference shows: the failed entry now reads 0000001234, and both InCount and ErrorCount are 1.

A few inputs deserve care. Empty pieces, such as the one after a trailing semicolon, are dropped, and each number is trimmed. A number listed twice is kept once, because asking for the same invoice again is at best a spurious failure; the comparison is exact, so two spellings that differ in case count as two orders. If nothing usable remains, because the value is null, blank or only separators, the value is passed on unchanged as the single entry. It then goes to the fetch as it does now, and an empty setting is not quietly reported as a success with nothing done.

The counts are set to zero at the start of RunInternal, since they are now incremented and a second run on the same object would otherwise add to the first. I write three separate assignments so as to assume nothing about how the three types relate. They are probably plain integers with readable getters, which the increments need; that still has to be checked against the base class.

SalesOrderHelper stays as it is. Its PostInvoice takes the log, the order and an optional summary and returns a bool, which is exactly what one pass of the loop needs. I also assume that one connection serves several fetches in a row, which is likely but worth confirming on a real company. An order that has posted is not undone when a later one fails, and the two files are what tell the user which is which.

Tests should pin down a mixed list with the failing order first, so that a later success is shown neither to clear the Fail result nor to be skipped. They should also cover a fetch that throws in the middle of a list, checking the number on the failed entry and the counts, a list with a repeat and a trailing semicolon, and an empty value. A single number posted successfully belongs there too, as does running the same task object twice to show that the counts start afresh.

@@ -1,13 +1,14 @@
 /*
- * Posts the invoice for one sales order, chosen by DocumentNumber, and records the outcome as XML.
- * Both output files are opened for overwrite first, and the order is then fetched and summarized
+ * Posts the invoice for every sales order listed in DocumentNumber and records the outcomes as XML.
+ * Both output files are opened for overwrite first, and each order is then fetched and summarized
  * into a SalesOrder. SalesOrderHelper.PostInvoice decides whether that summary goes into the
- * Successful or the Failed company. Both companies are serialized after the attempt, so each file
- * is rewritten on every run and the order appears in at most one of them.
+ * Successful or the Failed company. Both companies are serialized after the last attempt, so each
+ * file is rewritten on every run and an order appears in at most one of them.
  */
 namespace WeltaFen.Sage200V10
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Sage.Accounting;
     using Sage.Accounting.SOP;
@@ -55,6 +56,11 @@
 
             this._log = log;
 
+            // The counts build up order by order, so they start from zero on every run.
+            this.InCount = 0;
+            this.OutCount = 0;
+            this.ErrorCount = 0;
+
             //  success checker
             this.LastResult = ResultCode.Success;
 
@@ -70,34 +76,14 @@
                     this.Failed = new Company();
                     this.Successful = new Company();
 
-                    // Created before the try so the catch can record the order even when the fetch
-                    // throws. In that case it carries only the fields set up to that point.
-                    SalesOrder currentSalesOrder = new SalesOrder();
-
                     try
                     {
                         if (Connect())
                         {
-                            string documentNo = (string)this.DocumentNumber;
-
-                            SOPOrder order = SalesOrderHelper.FetchSalesOrder(documentNo, "DocumentNo");
-                            currentSalesOrder.SalesOrderNumber = order.DocumentNo;
-                            currentSalesOrder.CustomerOrderNumber = order.CustomerDocumentNo;
-                            currentSalesOrder.SalesOrderDate = order.DocumentDate;
-
-                            // Either outcome counts as one input. Only success sets OutCount, and
-                            // only failure sets ErrorCount.
-                            if (SalesOrderHelper.PostInvoice(log, order, currentSalesOrder))
+                            // Each order handles its own errors, so one failure does not stop the rest.
+                            foreach (string documentNo in GetDocumentNumbers((string)this.DocumentNumber))
                             {
-                                this.Successful.SalesOrders.Add(currentSalesOrder);
-                                this.OutCount = this.InCount = 1;
-                                this.LastResult = ResultCode.Success;
-                            }
-                            else
-                            {
-                                this.Failed.SalesOrders.Add(currentSalesOrder);
-                                this.ErrorCount = this.InCount = 1;
-                                this.LastResult = ResultCode.Fail;
+                                PostSingleOrder(log, documentNo);
                             }
                         }
                         else
@@ -109,8 +95,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception's source and message are attached to the order before it
-                        // is filed under Failed.
+                        // No particular order is to blame here, so the exception's source and
+                        // message are filed under Failed on an order without a number.
+                        SalesOrder currentSalesOrder = new SalesOrder();
                         currentSalesOrder.Errors.Add(new Error(ex.Source, ex.Message));
                         this.Failed.SalesOrders.Add(currentSalesOrder);
                         log.Error(ex);
@@ -135,5 +122,71 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Post the invoice for one order and file the order under Successful or Failed
+        /// </summary>
+        private void PostSingleOrder(Quaberia.Core.Interfaces.ILog log, string documentNo)
+        {
+            // The number is set before the fetch so that a failed fetch can still be identified.
+            SalesOrder currentSalesOrder = new SalesOrder();
+            currentSalesOrder.SalesOrderNumber = documentNo;
+            bool posted = false;
+            this.InCount++;
+
+            try
+            {
+                SOPOrder order = SalesOrderHelper.FetchSalesOrder(documentNo, "DocumentNo");
+                currentSalesOrder.SalesOrderNumber = order.DocumentNo;
+                currentSalesOrder.CustomerOrderNumber = order.CustomerDocumentNo;
+                currentSalesOrder.SalesOrderDate = order.DocumentDate;
+                posted = SalesOrderHelper.PostInvoice(log, order, currentSalesOrder);
+            }
+            catch (Exception ex)
+            {
+                currentSalesOrder.Errors.Add(new Error(ex.Source, ex.Message));
+                log.Error(ex);
+            }
+
+            // Success leaves LastResult alone, so it cannot hide the failure of an earlier order.
+            if (posted)
+            {
+                this.Successful.SalesOrders.Add(currentSalesOrder);
+                this.OutCount++;
+            }
+            else
+            {
+                this.Failed.SalesOrders.Add(currentSalesOrder);
+                this.ErrorCount++;
+                this.LastResult = ResultCode.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Split a value into order numbers at semicolons and line breaks, without repeats
+        /// </summary>
+        private static List<string> GetDocumentNumbers(string value)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(';', '\r', '\n'))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            // A value without any number is still tried as it stands, so it is not taken as success.
+            if (numbers.Count == 0)
+            {
+                numbers.Add(value);
+            }
+
+            return numbers;
+        }
+        #endregion
+
     }
 }
